When the data source control's event provider tears down and one Unadvise call fails, every helper after it in the list is left connected. The connection point is also kept, but nothing records which connections were already undone. Running teardown again, for example finalization after a Dispose that failed, starts from the first cookie, which is already disconnected, fails there, and never reaches the rest. Teardown should disconnect every helper it can despite one failure. A later run should retry only what is still connected, and the connection point should be released once nothing remains. Each sink helper should also be able to report whether it is still connected.

Today the teardown in the provider's finalizer takes the lock and checks that m_ConnectionPoint is not null. It then walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. After the loop it releases the connection point and clears both fields. The loop has no handling of its own. The first Unadvise that throws leaves the loop and skips the release, and the outer catch swallows the error. The comments describe this behaviour: the helpers after the failure stay advised, and both fields keep their values.

On its own that is a reasonable way to fail safe. The connection point is kept, so nothing is released while cookies are still out. The trouble comes when teardown runs a second time. Nothing remembers which helpers were already unadvised, so the second run starts at the head of the list again. The first helper's cookie was disconnected by the earlier run, so its Unadvise probably fails now, and the loop leaves at once. The helpers that were stranded the first time are never reached. Those connections stay up until the process ends. The control keeps calling into the sinks, and the sinks keep their delegates and whatever those capture alive.

An example shows the gap. Three helpers hold cookies 1, 2 and 3, and Unadvise(2) fails on the first pass. Under the present lines, cookie 1 is unadvised, the exception leaves the loop, and cookie 3 stays advised. Both fields keep their values. A second pass calls Unadvise(1) first, which fails because 1 is gone, so neither 2 nor 3 is tried again. Under the new lines, the first pass unadvises 1 and sets its cookie to zero. Unadvise(2) fails and cookie 2 stays. The loop goes on, unadvises 3 and zeroes that cookie too. Because one helper is still advised, the connection point and the list are kept. A second pass skips the helpers holding zero and calls only Unadvise(2). If that succeeds, it releases the connection point and clears both fields.

The fix needs a per-helper record of whether the helper is still connected, and the cookie itself is the natural place for it. Connection points do not hand out a zero cookie for a successful Advise. The provider's add methods probably store the cookie returned by Advise into m_dwCookie right after creating the helper, so a live helper always holds a nonzero value. Setting the field to zero right after a successful Unadvise therefore marks the helper as done. It needs no new field and no change to how helpers are created. I also give the sink helper a read-only property that reports whether its cookie is nonzero. Teardown reads that property, and it is the capability the task asks for.

I considered removing each helper from m_aEventSinkHelpers once it is unadvised. That records progress just as well, but the list's exact type is declared in the other half of the partial class, and this code only ever enumerates it. Removing items during a foreach would need an index loop tied to that type. Zeroing the cookie touches only the helper and leaves the list alone for the add and remove paths that probably also walk it.

I also considered releasing the connection point at the end of every pass, whatever happened. That would make teardown finish in one go, but any cookie still outstanding could then never be unadvised: the connection point is the only way to reach those connections, and once the wrapper is released it cannot be called. Keeping it while any helper is advised keeps a retry possible. The cost is that a connection point that keeps failing is held until shutdown, which is where the present code also ends up after a failure.

Inside the loop, each Unadvise gets its own try and catch. On success the cookie is zeroed, and on failure a local flag records that not every helper is done. The catch is deliberately as broad as the outer one. COM failures surface as COMException, but a disconnected server can raise other interop exceptions, and this code already treats any exception from Unadvise as something to survive. After the loop, the release and the clearing of both fields happen only when the flag is still true. The outer try and catch stay. They still guard against the release throwing and against a null list when the connection point is set, and the finalizer thread must still never see an exception.

The early return on Environment.HasShutdownStarted stays where it is, ahead of the lock. The lock on the provider stays as well. The null check on m_ConnectionPoint keeps its meaning: after a complete teardown both fields are null, and another run does nothing. Its comment needs one more clause, because a run after a partial failure now resumes instead of doing nothing. The header comment and the summary on the finalizer both say that teardown unadvises every helper and then releases. They must now say that it skips helpers already unadvised and releases only once none is left. The comment on m_dwCookie must say that teardown sets it to zero and what zero means.

How a second teardown actually happens depends on the other half of the class. Dispose probably calls this teardown and then suppresses finalization. If so, a failed Dispose is retried by a second Dispose call, not by the finalizer. If it does not suppress finalization, the finalizer retries on its own. Either way the resume behaviour helps, and I still have to check which path applies so the comments do not overstate it. I keep the comment wording general: a later teardown retries.

The remove path is worth a thought too. After a partial teardown, a remove for a helper that was already unadvised would probably call Unadvise with cookie zero, which fails. The present code fails the same way in that situation, because it would call Unadvise on a cookie that is already disconnected. So the new state does not make removal worse. Once teardown completes, the list is null again and later adds reconnect from scratch, as before.

Nothing visible to callers changes on the success path. When every Unadvise succeeds, the loop covers the same helpers in the same order, the connection point is released, and both fields become null, as today. The only new observable effects are the zeroed cookies and the new property on the public sink helper type. Code outside probably never reads m_dwCookie after teardown. The delegate fields and the event forwarding methods are untouched, so events reach handlers exactly as before.

A test should fake a connection point whose Unadvise throws for one chosen cookie. It should check that after one teardown every other helper holds zero and reports not advised, that the failing helper keeps its cookie, and that the connection point is not released. A second teardown with the fault removed should call Unadvise only for the failing cookie, release the connection point, and leave both fields null. A third run should make no calls at all. A test where every Unadvise succeeds should show the same call order and the same end state as today.

@@ -6,7 +6,9 @@
  * _DataSourceControlEvent_Event, which the runtime routes to the provider named in its attribute.
  * The provider keeps a list of helpers, each with the cookie that advising it returned, and the
  * connection point they were advised on. Its teardown walks that list to unadvise every cookie
- * before it releases the connection point, so both must still be set when it runs.
+ * that is still advised, and releases the connection point only once none is left. Both must
+ * still be set when it runs; a teardown that fails part way keeps them, so running it again
+ * finishes the job without touching the connections it already undid.
  */
 namespace OWC11 {
     using System;
@@ -142,9 +144,19 @@
         /// <summary>
         /// The cookie that the connection point returned when this helper was advised. The
         /// provider's teardown passes it back to Unadvise, so it must identify this helper's own
-        /// connection and no other.
+        /// connection and no other. Teardown sets it to zero once that Unadvise succeeds. A
+        /// connection point never returns a zero cookie from a successful Advise, so zero means
+        /// this helper is no longer advised, and a later teardown skips it.
         /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// True while this helper holds a cookie that teardown has not yet unadvised.
+        /// </summary>
+        public bool IsAdvised {
+            get { return m_dwCookie != 0; }
+        }
+
         /// <summary>
         /// These fields are public so the provider can set the one for the event it adds. A null
         /// field means this helper was not created for that event.
@@ -318,8 +330,10 @@
     internal sealed partial class _DataSourceControlEvent_EventProvider {
         /// <summary>
         /// The teardown that Dispose invokes and that the runtime runs when the provider is
-        /// collected undisposed: under the lock, unadvises every helper in list order and releases
-        /// the connection point. On the finalizer thread an exception would end the process, so
+        /// collected undisposed: under the lock, unadvises every helper that is still advised, in
+        /// list order, and releases the connection point once none is left. A failed Unadvise does
+        /// not stop the others, and a later run retries only the helpers that are still advised.
+        /// On the finalizer thread an exception would end the process, so
         /// any is caught and ignored. When the process is ending it returns at once: the runtime
         /// may already have let go of the connection point, and there is nothing left to unadvise.
         /// </summary>
@@ -334,25 +348,42 @@
                 // waits until teardown has finished.
                 lock (this) {
                     // A null connection point is the starting state: nothing was ever connected,
-                    // or teardown has already run. Running teardown a second time, such as Dispose
-                    // followed by finalization, therefore does nothing.
+                    // or teardown has already run to completion. Running teardown again after it
+                    // completed, such as Dispose followed by finalization, therefore does nothing.
+                    // After a partial failure the connection point is still set, and a new run
+                    // resumes with the helpers that are still advised.
                     if (m_ConnectionPoint != null) {
-                        // The helpers are unadvised in list order. If an Unadvise fails, the
-                        // exception leaves the loop at once. The helpers after it stay advised,
-                        // the release below is skipped, both fields keep their values, and the
-                        // catch swallows the error.
+                        // The helpers are unadvised in list order. A helper whose cookie is
+                        // already zero was unadvised by an earlier run and is skipped. If an
+                        // Unadvise fails, that helper keeps its cookie and the loop goes on with
+                        // the next one, so one bad connection does not strand the rest.
+                        bool allUnadvised = true;
                         foreach (_DataSourceControlEvent_SinkHelper helper in m_aEventSinkHelpers) {
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            if (!helper.IsAdvised) {
+                                continue;
+                            }
+                            try {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                helper.m_dwCookie = 0;
+                            }
+                            catch (Exception) {
+                                allUnadvised = false;
+                            }
                         }
-                        // This drops the runtime wrapper's reference to the connection point. The
-                        // wrapper cannot be called after this, which is why the field is cleared
-                        // next.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        // Clearing both fields together restores the starting state, so a later
-                        // add connects again from the beginning, as the tests confirm after
-                        // Dispose.
-                        m_aEventSinkHelpers = null;
+                        // While any helper is still advised, the connection point is kept: it is
+                        // the only way to reach the remaining cookies, and a later teardown
+                        // retries just those. Both fields then keep their values.
+                        if (allUnadvised) {
+                            // This drops the runtime wrapper's reference to the connection point.
+                            // The wrapper cannot be called after this, which is why the field is
+                            // cleared next.
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            // Clearing both fields together restores the starting state, so a
+                            // later add connects again from the beginning, as the tests confirm
+                            // after Dispose.
+                            m_aEventSinkHelpers = null;
+                        }
                     }
                 }
             }
